Reading task creation data gives poor help when the input is bad. If the type, object or operator field holds something that is not an MCode, the resulting InvalidCastException names the two types but not the field, so the three cases look alike, in XML and in JSON. Worse, when JSON input runs out between the properties of the object, reading never finishes. Keep the InvalidCastException, but have its message name the field, and make exhausted JSON input fail promptly with a JsonReaderException, so that a broken message can be diagnosed instead of hanging its reader.

Two failures in the reading code leave whoever meets them with little to go on. The first is a direct cast to MCode on whatever ReadCompatibleObject returns, repeated for type, object and operator, once in the XML branches and once in the JSON cases. The second is the JSON loop, which calls Read on the reader and throws away the answer. Both concern malformed input, and in both cases the code already has the fact that would explain the trouble but does not use it.

Take the cast first. Suppose the helper returns an MTaskData for the operator tag. The runtime raises InvalidCastException with its stock text about being unable to cast one type to another. That text is identical whether the object came from type, object or operator, because all three fields share the same target type. The only distinguishing fact is the tag or property name, which is a literal two to four lines above each cast and never reaches the exception.

The loop is more serious. It runs until the current token is EndObject, and its last statement moves the reader forward. Read returns false when there are no more tokens, but nobody looks at that result. With the input {"foo":1 and no closing brace, the unknown property is skipped, which leaves the reader on the value 1. The next Read finds nothing and returns false, the token is still not EndObject, and the loop goes round again with no way to make progress. Nothing is thrown and nothing is recorded; the thread simply stays there.

For the codes I want one small private conversion shared by all six assignments, taking the value and the field name. Null passes through as null, exactly as a cast of null does, and an MCode or a subclass of it comes back as the same object. Anything else throws InvalidCastException, now saying that field 'operator' of MTaskCreateData must hold an MCode and giving the full name of the type actually read. I keep the exception type because code that catches it today should go on working; only the text differs.

I consider putting a warning in the error bag and leaving the field null instead. That would turn a hard failure into a task with a missing type or operator, which a caller could miss entirely, so it is a change of behaviour rather than a better message. Wrapping each cast in its own try and catch would keep the stock exception as an inner one, but it means six copies of the same block and adds nothing, since the type names are already in the new text.

For the loop, the natural fix is to test the result of Read and throw JsonReaderException when it is false. It comes from the JSON library already in use here, and it is what a caller of that library would expect for broken input. Breaking out of the loop quietly would end the hang too, but it would hand back a half-filled object as if it were complete. With the same {"foo":1 input, the new code stops at the first failed Read and says the JSON input ended before the end of the object, naming its runtime type. Complete input such as {"foo":1} still reaches EndObject with Read returning true, so it never meets the new throw.

One limit is worth stating. If the input runs out inside a nested code, control is in ReadCompatibleObject at that moment, and whether that helper notices has to be checked separately. MTaskInfo derives from this class and overrides ReadFromJSON, so its own loop does not gain the end-of-input check, although its call to the base ReadFromJSONElem brings it the clearer message for the three codes.

Tests should pin each field in both formats with a value of the wrong type, checking for InvalidCastException and the field name in the message. A null code should still give null, and a subclass of MCode should be kept as it is. For the loop, the unclosed input above should throw JsonReaderException, and that test needs a timeout so that a regression shows up as a failure rather than a stuck run. The closed version should read normally.

@@ -125,22 +125,36 @@
 				return true;
 			else if (context.XmlTextReader.Name == "type")
 			{
-				// If the helper returns a non-null object that is not an MCode, the cast throws
-				// InvalidCastException.
-				this.Type = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
+				this.Type = CastToCode(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode)), "type");
 					return true;
 			}
 			else if (context.XmlTextReader.Name == "object")
 			{
-				this.Object = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
+				this.Object = CastToCode(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode)), "object");
 					return true;
 			}
 			else if (context.XmlTextReader.Name == "operator")
 			{
-				this.Operator = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
+				this.Operator = CastToCode(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode)), "operator");
 					return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the value read for a field as an MCode, null staying null. A value of any other
+		/// type throws an InvalidCastException that names the field and the type found.
+		/// </summary>
+		private static MCode CastToCode(object value, string fieldName)
+		{
+			if (value != null && !(value is MCode))
+			{
+				throw new global::System.InvalidCastException(
+					"Field '" + fieldName + "' of MTaskCreateData must hold an MCode, but an object of type '"
+					+ value.GetType().FullName + "' was read");
+			}
+			
+			return (MCode)value;
 		}
 		
 		
@@ -220,7 +234,8 @@
 		
 		/// <summary>
 		/// Loops until this object's EndObject, skipping each unknown property together with its
-		/// entire value.
+		/// entire value. Throws JsonReaderException when the input runs out between two
+		/// properties, before that EndObject.
 		/// </summary>
 		public override void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
 		{
@@ -234,7 +249,14 @@
 						context.JsonTextReader.Skip();
 					}
 				}
-				context.JsonTextReader.Read();
+				
+				// Read returns false once there are no more tokens. EndObject can then never
+				// come, and the loop would not end.
+				if (!context.JsonTextReader.Read())
+				{
+					throw new Newtonsoft.Json.JsonReaderException(
+						"The JSON input ended before the end of the " + this.GetType().Name + " object");
+				}
 			}
 		}
 		
@@ -253,15 +275,15 @@
 					// Moves from the property name onto its value before the helper reads the
 					// code.
 					context.JsonTextReader.Read();
-					this.Type = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+					this.Type = CastToCode(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode)), "type");
 					return true;
 				case "object":
 					context.JsonTextReader.Read();
-					this.Object = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+					this.Object = CastToCode(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode)), "object");
 					return true;
 				case "operator":
 					context.JsonTextReader.Read();
-					this.Operator = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+					this.Operator = CastToCode(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode)), "operator");
 					return true;
 				default:
 					return false;
